The daily challenge panel can show out-of-date text while it stays open. Its description comes from the localization and its reward from the current reward multiplier, yet both are only written again when the challenge itself or its progress changes. If the multiplier goes up or the language is switched meanwhile, the player keeps reading the old coin amount or the old language until the next progress step. Both texts should follow such changes while the panel is showing, without disturbing the progress or completed display and without building new strings every frame when nothing has changed.

The panel decides whether to redraw by looking at two things: whether the challenge is the same object as the one last shown, and whether its status equals the last shown status. Those two remembered values, _shownChallenge and _shownStatus, are the whole memory the class has of what is on screen. When both match, nothing is written.

That memory is narrower than what the texts are made of. The description comes from LocalizationManager, through GetString or GetFormattedString with the challenge's key. The reward is CoinRewardAmount multiplied by what GameManager returns from GetRewardMultiplier. Neither the language nor the multiplier is part of the challenge or its status, so a change in either passes unnoticed. That is the cause: the redraw condition covers the progress count but not the other inputs.

Take a challenge with status 3, a coin amount of 50 and a multiplier of 1. The reward reads 50. If the multiplier becomes 2 while the panel is up, the present condition compares the same challenge with itself and 3 with 3, finds no difference, and the reward still reads 50. With the new check the product is 100, the remembered reward is 50, they differ, and the text becomes 100 in the next Update.

The description behaves the same way. Say the localized text for the key is "Win {0} matches" and the panel was filled from that. If the manager then returns "Gewinne {0} Spiele" for the same key, the present code does not ask again until the status moves. Under the new lines the unformatted text is compared with the remembered one, the two differ, and the description is formatted anew with the same replacement strings.

The simplest cure would be to call Refresh on every Update. I don't want that, because it would format the description and build the progress and reward strings each frame even when everything stands still. It would also set the state of the completed and progress objects over and over from the status. ShowCompleted is called by the challenge code when a challenge is completed, and it probably switches those objects itself, so a redraw for an unrelated reason should not touch them.

So I keep Refresh for a new challenge or a new status, and let Update return right after it. When the challenge and status are unchanged and there is a challenge at all, Update asks separately whether the description or the reward is stale, and rewrites only the text concerned. A change of multiplier then leaves the description, the count and the completed state alone, and a change of language leaves the reward alone.

For the language I compare the text from GetString rather than the finished description. A formatted description would have to be assembled each frame just to be compared, while the plain lookup is probably cheap, though how the manager does it still has to be checked. It also means GetString is asked for keys that today only go through GetFormattedString. I expect it to hand back the text with its placeholders, but that is worth confirming. Replacement strings that change on the same challenge with the same status are not watched; they seem to belong to the challenge's definition, so I leave them out.

The reward is remembered as a double. The text is still produced by calling ToString on the product itself, so whatever number type the multiplication yields, the player sees the same formatting as today. The double only serves the comparison, and an int or float product converts to it implicitly. Its default of zero does no harm: OnEnable draws the panel before Update looks at it, and a reward that really is zero is written by that first draw.

Writing the two texts moves into one method each, used by both Refresh and Update, so the formatting rules don't exist twice and the remembered value is always set beside the text it describes. Refresh no longer needs its own LocalizationManager variable. The order inside it stays: description first, then progress, then reward.

Two details matter because the checks run every frame. The staleness checks answer false when the corresponding Text is not assigned, so a panel built without a reward or a description does no lookups for it. The description check also waits if the LocalizationManager instance is null, since otherwise Update could raise the same exception frame after frame. For the same reason the remembered description is set before formatting: if a broken placeholder makes GetFormattedString throw, that happens once per change and not continuously.

One consequence I accept is that the reward of a completed challenge also follows the multiplier while the panel is open. The coins may already have been handed out by then. But a redraw already computes the reward from the multiplier of the moment without looking at completion, so holding the old number only until the next redraw would make the panel disagree with itself. Freezing the paid amount would need the challenge to record it, which is a different matter. The requirement in the progress text is likewise left alone, as it is probably fixed for a given challenge.

A test should show a challenge with status 3, raise the multiplier from 1 to 2, run one Update and expect 100 where 50 stood, with the progress count untouched. A second should switch the language and expect the translated description, once with replacement strings and once without. A third should call ShowCompleted, then change the multiplier, and check that the completed object is still active and the progress object still hidden. It is also worth asserting that an Update in which nothing changed assigns no text, and that a panel without a reward text still follows the language. The existing triggers, a new challenge and a new status, should keep redrawing everything as they do now.

@@ -19,6 +19,10 @@
 
 	private Serializer.DailyChallenge _shownChallenge;
 	private int _shownStatus = -1;
+	//localized description before its strings are filled in, tells when the language has changed
+	private string _shownDescription;
+	//only compared with, the text is made from the reward itself
+	private double _shownReward;
 
 	void OnEnable()
 	{
@@ -32,6 +36,24 @@
 		if (challenge != _shownChallenge || (challenge != null && challenge.status != _shownStatus))
 		{
 			Refresh();
+			return;
+		}
+
+		if (challenge == null)
+		{
+			return;
+		}
+
+		// Same challenge and progress, but the language or the reward multiplier may have changed.
+		// Only the text concerned is written, the completed and progress objects stay as they are.
+		if (IsDescriptionStale(challenge))
+		{
+			ShowDescription(challenge);
+		}
+
+		if (IsRewardStale(challenge))
+		{
+			ShowReward(challenge);
 		}
 	}
 
@@ -68,6 +90,56 @@
 		return gman.CurrentDailyChallenge;
 	}
 
+	// Runs every frame, so it compares the unformatted text instead of building the description.
+	private bool IsDescriptionStale(Serializer.DailyChallenge challenge)
+	{
+		if (descriptionText == null)
+		{
+			return false;
+		}
+
+		LocalizationManager loc = SingletonBase<LocalizationManager>.Instance;
+		return loc != null && loc.GetString(challenge.descriptionKey) != _shownDescription;
+	}
+
+	private bool IsRewardStale(Serializer.DailyChallenge challenge)
+	{
+		return rewardText != null
+			&& challenge.CoinRewardAmount() * SingletonBase<GameManager>.Instance.GetRewardMultiplier() != _shownReward;
+	}
+
+	private void ShowDescription(Serializer.DailyChallenge challenge)
+	{
+		if (descriptionText == null)
+		{
+			return;
+		}
+
+		LocalizationManager loc = SingletonBase<LocalizationManager>.Instance;
+		_shownDescription = loc.GetString(challenge.descriptionKey);
+
+		if (challenge.descriptionReplaceStrings != null)
+		{
+			descriptionText.text = loc.GetFormattedString(challenge.descriptionKey, challenge.descriptionReplaceStrings);
+		}
+		else
+		{
+			descriptionText.text = _shownDescription;
+		}
+	}
+
+	private void ShowReward(Serializer.DailyChallenge challenge)
+	{
+		if (rewardText == null)
+		{
+			return;
+		}
+
+		var reward = challenge.CoinRewardAmount() * SingletonBase<GameManager>.Instance.GetRewardMultiplier();
+		_shownReward = reward;
+		rewardText.text = reward.ToString();
+	}
+
 	private void Refresh()
 	{
 		Serializer.DailyChallenge challenge = CurrentChallenge();
@@ -85,30 +157,16 @@
 			return;
 		}
 
-		LocalizationManager loc = SingletonBase<LocalizationManager>.Instance;
 		bool completed = challenge.status >= challenge.requirement;
 
-		if (descriptionText != null)
-		{
-			if (challenge.descriptionReplaceStrings != null)
-			{
-				descriptionText.text = loc.GetFormattedString(challenge.descriptionKey, challenge.descriptionReplaceStrings);
-			}
-			else
-			{
-				descriptionText.text = loc.GetString(challenge.descriptionKey);
-			}
-		}
+		ShowDescription(challenge);
 
 		if (progressText != null)
 		{
 			progressText.text = Mathf.Min(challenge.status, challenge.requirement) + "/" + challenge.requirement;
 		}
 
-		if (rewardText != null)
-		{
-			rewardText.text = (challenge.CoinRewardAmount() * SingletonBase<GameManager>.Instance.GetRewardMultiplier()).ToString();
-		}
+		ShowReward(challenge);
 
 		if (completedObject != null)
 		{
